When a reply from the device has no usable parameter type, callers get null whether the message was too short to carry a type id or carried an id we do not recognise. In the second case the id itself is lost, so an unfamiliar reply cannot be identified. Let callers read the id from a reply even when it maps to no known type, with existing parameter type lookups unchanged.

TryGetParameterType does two jobs in one go. It reads the type id that starts right after the header, then hands that id to M3ApParameterType.FromId and returns only what comes back. The id lives in a local variable and disappears with the call. The comment above the lookup already admits that the result can be null for two reasons: the length guard, or whatever FromId returns for an unknown id. A caller holding null cannot tell these apart, and in the second case has lost the one piece of information that would say what the device sent.

The two steps separate naturally, so I give the first one its own public method, TryGetParameterId, and let TryGetParameterType build on it. Having callers decode the bytes themselves would spread the header offset and the use of M3ApCommandParser.LiteralItem outside this class. Throwing on an unknown id would break the lookup for M3ApDevice, which calls TryGetParameterType on a response and should keep getting what it gets now. I return a bool with the id as an out value, although the neighbouring methods signal failure with null. That keeps "no id present" apart from whatever the parser yields, so FromId is still called for exactly the same buffers, with exactly the same argument.

Take a one-byte ACK. Today the guard returns null; afterwards TryGetParameterId returns false with a null id, and TryGetParameterType still returns null. Now take five header bytes followed by an id that FromId does not know, say ZZ. Today the caller most likely gets null, just as for the ACK. Afterwards TryGetParameterType gives that same result, but TryGetParameterId returns true and hands over ZZ, assuming LiteralItem reads that field as one item.

The boundary needs care. A buffer of exactly five bytes is a complete header with nothing behind it, so the guard has to stay at less than or equal to HeaderLength, and it moves together with its explanation to the method that now owns it. A null buffer also has to give false. The id is text from an ASCII decode of the message, so it is meant for identifying or reporting a reply, not for recovering raw bytes. I declare it as a string, which is probably what LiteralItem already returns, since it reads an item out of text; the compiler settles that.

The comment at the top of the file says which methods look only at the start of a message and that they return null on a short buffer, so it has to cover the new method and its false result. Tests should pin down null, one-byte and five-byte buffers giving false, a known id giving both the id and its type, and an unknown id giving true with its text while the type lookup answers as before.

@@ -1,7 +1,8 @@
 /*
- * Turns raw bytes received from the device into typed results. TryGetHeader and
- * TryGetParameterType only look at the header and the first field after it, and return null when
- * the buffer is too short. Every other method takes the full message bytes, builds the parameter
+ * Turns raw bytes received from the device into typed results. TryGetHeader, TryGetParameterId
+ * and TryGetParameterType only look at the header and the first field after it. When the buffer is
+ * too short, TryGetParameterId returns false and the other two return null.
+ * Every other method takes the full message bytes, builds the parameter
  * class that matches the expected reply, and returns selected fields of it, so the caller must
  * already know which kind of reply the bytes hold. The parameter type returned by
  * TryGetParameterType is one way to learn that before choosing a getter.
@@ -33,15 +34,18 @@
     }
 
     /// <summary>
+    /// Reads the type id that follows the header, whether or not it belongs to a known parameter
+    /// type. Returns false when the buffer ends before the id.
     /// Uses &lt;= rather than the &lt; in TryGetHeader, because the type id must start after the
-    /// header. A buffer of exactly 5 bytes yields a header but no parameter type.
+    /// header. A buffer of exactly 5 bytes yields a header but no id.
     /// </summary>
-    public static M3ApParameterType TryGetParameterType(byte[] allMessageBytes)
+    public static bool TryGetParameterId(byte[] allMessageBytes, out string id)
     {
         // ACK/NAK response has only 1 byte.
         if (allMessageBytes == null || allMessageBytes.Length <= M3ApConstants.HeaderLength)
         {
-            return null;
+            id = null;
+            return false;
         }
 
         // The whole message is decoded as ASCII so that text index i lines up with byte offset 5.
@@ -49,10 +53,23 @@
         var i = M3ApConstants.HeaderLength;
         // LiteralItem reads from position i and takes i by reference, so i can move past the item
         // it reads.
-        var id = M3ApCommandParser.LiteralItem(text, ref i);
+        id = M3ApCommandParser.LiteralItem(text, ref i);
+        return true;
+    }
 
-        // The resulting parameter type can be null, either from the length guard above or from
-        // whatever FromId returns for an unknown id.
+    /// <summary>
+    /// Returns null when the buffer is too short to hold a type id. Use TryGetParameterId to tell
+    /// that case from an id that is present but unknown.
+    /// </summary>
+    public static M3ApParameterType TryGetParameterType(byte[] allMessageBytes)
+    {
+        if (!TryGetParameterId(allMessageBytes, out var id))
+        {
+            return null;
+        }
+
+        // The resulting parameter type can still be null, from whatever FromId returns for an
+        // unknown id.
         var parameterType = M3ApParameterType.FromId(id);
         return parameterType;
     }
